A message view is handed the id of its message when it is built, but the id goes nowhere. The conversation page passes an empty id for text the user has just typed, and once built that view cannot be told apart from a stored message. Let the page read the id from the view and supply it later, and tell whether a message is still waiting for one. Also offer an option, off by default, that shows a waiting message fainter until its id arrives. Existing messages must look exactly as they do now.

The four-argument constructor takes a Guid called messageId, yet the class has only three string fields and nowhere to put it. The header comment says the same thing, since it speaks of assigning three string properties and nothing else. Whoever builds the view supplies an id and can never get it back from the view.

That matters because the conversation page builds these views in two ways. For existing items it passes item.MessageId, and for text taken from the editor it passes Guid.Empty. So the caller already signals the difference between a stored message and one without an id, and the view drops that signal. A page that wants to match a bubble to its message later has to keep its own bookkeeping beside the view.

The first step is to keep the id in a MessageId property with the same shape as the string ones: return early when the value is equal, then store it and raise PropertyChanged. It needs a public setter, because the useful moment for a freshly typed message comes after construction, when the page probably learns the real id from the server. Whether the send call returns that id still has to be checked; nothing here depends on it.

From the id I derive IsPending, which is true exactly when the id is Guid.Empty. I prefer this to a separately settable flag, because two independent values could contradict each other, for example a real id on a view still marked as waiting. A fifth constructor argument would also be worse: it would repeat what Guid.Empty already says, and it would still not help when the state changes later. Existing constructor calls keep compiling because the signature stays as it is.

The visible part is the DimWhilePending option. It has to be off by default, since the page already creates views with Guid.Empty and those must not suddenly turn faint. Dimming goes through the view's own Opacity, so it covers text, picture and date together and asks nothing of the markup. The factor is a constant of 0.5, which is a matter of taste and easy to alter in one spot.

Opacity needs some care because it does not belong to this feature alone. If the constructor wrote 1.0 whenever an id was assigned, it would overwrite any opacity the markup sets. So the MessageId setter leaves Opacity alone unless the option is on. Switching the option on records the current value in normalOpacity, dimming multiplies that value, and leaving the pending state or switching the option off puts it back. The remaining limit is that an opacity set from outside while the option is on is replaced at the next change of state; I say so in the property's comment.

Take a view built with Guid.Empty and an opacity of 1. Under the present lines the id is ignored and the opacity stays 1 for good. Under the new lines MessageId is Guid.Empty, IsPending is true and the opacity is still 1. Setting DimWhilePending to true makes it 0.5, and assigning a real id afterwards makes IsPending false and returns it to 1. For a view built with a real id, switching the option on writes the same opacity back, so nothing visible happens.

Notifications deserve precision, since the header promises that setters raise PropertyChanged only on a real change. Going from one real id to another changes MessageId but not IsPending, so I compare the pending state before and after the assignment and raise the second notification only when it flips. Both names are raised after the field is stored, so a binding that reads either one sees the new state. In the constructor the id is assigned ahead of MessageText, and DimWhilePending is still false then, so opacity is untouched.

The parameterless constructor gives a view with an empty id, which therefore counts as pending. That is consistent, because such a view has no stored message behind it, but its summary speaks of all three fields and would become misleading. I reword it to cover the text fields and the id, and extend the header to mention the id and the pending state.

A test should pin down that the id passed in comes back from MessageId, that a Guid.Empty view keeps its opacity while the option is off, and that the option dims it and a real id restores it. It should start one case from an opacity other than 1, say 0.8, expecting 0.4 while pending and 0.8 afterwards. It should also count notifications: none for an equal id, and only MessageId when one real id replaces another. As with any visual property, the page should assign the id on the UI thread when dimming is on.

@@ -1,8 +1,9 @@
 /*
  * Displays one message's text, sender image and date in a Xamarin.Forms view that binds to itself.
- * The four-argument constructor assigns the three string properties, then sets BindingContext to
- * the view so XAML bindings read them. Each setter raises PropertyChanged only when the value
- * actually changes.
+ * The four-argument constructor assigns the message id and the three string properties, then sets
+ * BindingContext to the view so XAML bindings read them. Each setter raises PropertyChanged only
+ * when the value actually changes. A view whose message id is empty is pending, and can optionally
+ * be dimmed until it is given an id.
  */
 using System;
 using Xamarin.Forms;
@@ -16,11 +17,20 @@
         string messageText;
         string userImageBase64;
         string dateText;
+        Guid messageId;
+        bool dimWhilePending;
+
+        // Opacity is multiplied by this factor while a pending message is dimmed.
+        const double PendingOpacityFactor = 0.5;
+
+        // Opacity to go back to; recorded when DimWhilePending is switched on.
+        double normalOpacity;
 
         #region PUBLIC METHODS
 
         /// <summary>
-        /// Leaves all three fields null and does not set BindingContext.
+        /// Leaves the three text fields null and the message id empty, so the view counts as
+        /// pending. Does not set BindingContext.
         /// </summary>
         public MyMessagePartialView()
         {
@@ -30,6 +40,8 @@
         public MyMessagePartialView(Guid messageId, string messageText, string userImageBase64, string dateText)
         {
             InitializeComponent();
+
+            this.MessageId = messageId;
 
             this.MessageText = messageText;            
 
@@ -53,7 +65,70 @@
 
         #endregion
 
+        #region PRIVATE METHODS
+
+        void UpdateOpacity()
+        {
+            bool dimmed = this.dimWhilePending && this.IsPending;
+            this.Opacity = dimmed ? normalOpacity * PendingOpacityFactor : normalOpacity;
+        }
+
+        #endregion
+
         #region PUBLIC PROPERTIES
+
+        /// <summary>
+        /// Id of the displayed message. Guid.Empty means the message has no id yet.
+        /// </summary>
+        public Guid MessageId
+        {
+            get { return messageId; }
+
+            set
+            {
+                if (this.messageId == value)
+                    return;
+
+                bool wasPending = this.IsPending;
+
+                this.messageId = value;
+                OnPropertyChanged("MessageId");
+
+                // Replacing one real id with another does not change the pending state.
+                if (wasPending != this.IsPending)
+                    OnPropertyChanged("IsPending");
+
+                if (this.dimWhilePending)
+                    UpdateOpacity();
+            }
+        }
+
+        public bool IsPending
+        {
+            get { return messageId == Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Shows the view fainter while it is pending. Off by default. While it is on, an Opacity
+        /// set from outside is replaced at the next change of state.
+        /// </summary>
+        public bool DimWhilePending
+        {
+            get { return dimWhilePending; }
+
+            set
+            {
+                if (this.dimWhilePending == value)
+                    return;
+
+                if (value)
+                    normalOpacity = this.Opacity;
+
+                this.dimWhilePending = value;
+                OnPropertyChanged("DimWhilePending");
+                UpdateOpacity();
+            }
+        }
 
         public string MessageText
         {
